On the employee authorization screen, Enter triggers a confirmation at moments when the operator has not confirmed anything. Releasing the key that opened the screen counts, Enter on a focused button counts a second time on release, and Enter after typing only the code is treated as a full attempt. Each one shows an error or reruns the calling screen's action. One press made on this screen should give at most one confirmation, holding the key down should not repeat it, and Enter on a filled code with no password should just move to the password. F13 should follow the same rules, except that it still confirms with a button focused.

The keyboard path of this screen hangs on a single handler, UserControl_KeyUp. It asks only whether the released key is F13 or Return, and if so it calls confirmForm and then raises KeyPress. It never asks where that key went down, or what the press already did on its way. A release is only the second half of a key press, and the handler treats it as if it were the whole of it.

The first case that goes wrong is the opening of the screen. A WPF button reacts to Return when the key goes down, so an operator who opens the authorization by pressing Enter on a button still has the key held while the new screen appears. focusOnTextField puts the cursor in txtCodigoFuncionario, and the release then arrives here. With an empty code, the present lines call confirmForm, which probably reports a missing code, and then raise KeyPress, all before the operator has typed a digit.

That KeyPress matters because of who listens. The customer registration screen subscribes the same click handlers to KeyPress that start the action in the first place, and the quick sale table options do the same with btnComissao_Click. A stray KeyPress therefore runs the caller's action again without an authorization, which probably ends in another authorization screen being opened over this one.

The second case is Enter on the confirm button. The key going down raises the click, so btnConfirmar_Click calls confirmForm and raises ButtonClick. The release then bubbles to UserControl_KeyUp, if the focus is still on this screen, and the same press calls confirmForm again and raises KeyPress. One press gives two attempts and two notifications. When the view stays up after success, which is so for every target except INPUT_VIEW_PAI, nothing here stops the second one.

The third case is the natural typing order: code, Enter, password, Enter. The first Enter goes straight to confirmForm with no password yet, so it becomes a failed attempt, and KeyPress is raised for it too. If the subscriber then opens a fresh screen, the code just typed is probably lost. An operator who types 12 and presses Enter only wants to reach the next field.

The cause in the first two cases is the same, so I want one rule for both: a release confirms only if the matching press began on this screen and was not already used by a button. I keep the pending key in a nullable Key, teclaPendente, which OnPreviewKeyDown sets and the release consumes. I use the preview event because it tunnels through the control before the editors see the key, so an editor that marks the ordinary key down as handled cannot hide the press from me.

The obvious alternative is to confirm on key down and drop the release handler. I reject it because a confirmation can swap the view or run a caller's action while the key is still held, and the release would then land on whatever screen comes next. That only moves the present problem to another place. Confirming on release keeps the timing that callers have today.

Another option is to raise KeyPress only when Permitido is true. That would hide part of the symptom, but the header comment states that both events fire whether or not authorization succeeded and that subscribers read Permitido. I leave that contract alone for every real confirmation. The false error message would also remain under that option, since confirmForm would still run.

Key repeat needs care. If Enter is still held when this screen takes the focus, Windows keeps sending key downs, and they arrive here looking like presses made on this screen. IsRepeat tells them apart, so a repeated F13 or Return never becomes pending. I also mark it as handled, because a focused button would otherwise click again for each repeat. Holding Enter on the confirm button then gives one click.

The button exception applies only to Return. A button does nothing with F13, so if F13 were ignored there, a confirmation that works today would be lost. With a ButtonBase as the original source, Return leaves teclaPendente null and the button's own click does the work, while F13 becomes pending and confirms on release. The buttons here are probably all derived from ButtonBase, DevExpress ones included, and that is worth checking against the markup. I also assume that the on-screen keypad sends a full down and up pair, which should be tried once.

A pending press can also become stale. If the key goes down here and the focus moves to another window before the release, that release is never delivered, and a later one could match by accident. Clearing teclaPendente in OnIsKeyboardFocusWithinChanged when the focus has left closes that gap. Moving between the code and password fields does not clear it, since the focus is still within the control. btnConfirmar_Click clears it as well, so a mouse click made while Enter is held is not followed by a second attempt on release.

For the step from code to password I add avancarParaSenha, called only from the key handler. It acts when the focus is in txtCodigoFuncionario, the code has text and the password has none. It then clears the last message, focuses the password and returns true, and neither confirmForm nor KeyPress follows. If the code is empty, or the focus is already in the password field, the key still goes to confirmForm and the operator sees the usual message. Clicking the confirm button never takes this shortcut.

Take two inputs. Return goes down on the previous screen and comes up here: at present e.Key equals Key.Return, so confirmForm runs and KeyPress fires; with the new lines teclaPendente is null, the comparison with Key.Return fails and the handler returns. Then code 12 and Return pressed in the code field, with the password empty: at present that is a confirmation plus KeyPress; now teclaPendente is Return, it matches, the password takes the focus and nothing is raised. A second Return after the password is typed confirms once and raises KeyPress once.

A test should pin down the counts more than the messages. A release with no press gives zero KeyPress events; Return pressed and released on the confirm button gives one ButtonClick and no KeyPress; F13 on that same button gives one KeyPress; a press followed by several repeats and one release in the password field gives one. It should also check that a failed attempt with both fields filled still raises KeyPress, because callers are told to expect that.

@@ -5,6 +5,9 @@
  * success it sets Permitido and selFuncionario. confirmForm wraps this and sends any error to
  * principal.setResult instead of throwing. ButtonClick and KeyPress fire after confirmForm whether
  * or not authorization succeeded, so subscribers must read Permitido to learn the outcome.
+ * From the keyboard, F13 or Return confirms when it is released, and only if the same key was also
+ * pressed on this screen; one press gives at most one confirmation. Pressed on a filled code while
+ * the password is still empty, the key only moves the focus to the password.
  * RETORNAR_PARA decides which screen the back button shows and whether success restores the parent
  * input view.
  */
@@ -48,6 +51,11 @@
         [Description("Invoked when user clicks button"), Category("Action"), Browsable(true)]
         public event EventHandler ButtonClick;
 
+        /// <summary>
+        /// Raised once for each confirmation made with F13 or Return. It is not raised when the key
+        /// was pressed on another screen, when Return already clicked a focused button, or when the
+        /// key only moved the focus from the code to the password.
+        /// </summary>
         [Description("Invoked when user press a key"), Category("Action"), Browsable(true)]
         public event EventHandler KeyPress;
 
@@ -72,6 +80,11 @@
         public Tela Tela { get; private set; }
         public Tipo Tipo { get; private set; }
         private RETORNAR_PARA retornarPara = RETORNAR_PARA.INPUT_VIEW_PAI;
+        /// <summary>
+        /// F13 or Return while it is held down after being pressed on this screen, null otherwise.
+        /// Only the release of this key confirms the form.
+        /// </summary>
+        private Key? teclaPendente = null;
 
         public LiberarPermissaoUI(Principal principal, UserControl inputViewPai, string titulo, Tela permissao, Tipo tipoPermissao, bool isPermissaoNegativa = false, RETORNAR_PARA retornarPara = RETORNAR_PARA.INPUT_VIEW_PAI)
         {
@@ -99,6 +112,46 @@
         public void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Records the confirmation key pressed on this screen, so that UserControl_KeyUp can tell
+        /// its release from the release of a key pressed on the previous screen. The preview event
+        /// is used because the editors may handle the key before KeyDown gets here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Key.Equals(Key.F13) && !e.Key.Equals(Key.Return))
+                return;
+
+            // A key still held since the previous screen arrives here as a repeat, so a repeat
+            // never starts a confirmation. It is also kept from clicking a focused button again.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A focused button is clicked by Return as soon as the key goes down, so the release
+            // must not count as well. Buttons ignore F13, which therefore still confirms.
+            if (e.Key.Equals(Key.Return) && e.OriginalSource is ButtonBase)
+                teclaPendente = null;
+            else
+                teclaPendente = e.Key;
+        }
+
+        /// <summary>
+        /// Once the focus leaves this screen the release is delivered elsewhere, so the pending key
+        /// is forgotten.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!this.IsKeyboardFocusWithin)
+                teclaPendente = null;
         }
 
         private void focusOnTextField()
@@ -202,6 +255,24 @@
                 principal.configInputView(this.inputViewPai);      
         }
 
+        /// <summary>
+        /// Moves from the code to the password when the code is filled and the password is not.
+        /// Returns true when the focus was moved, in which case there is nothing to confirm yet.
+        /// </summary>
+        private bool avancarParaSenha()
+        {
+            if (!txtCodigoFuncionario.IsKeyboardFocusWithin)
+                return false;
+
+            // An empty code still goes through confirmForm, which shows the usual message.
+            if (txtCodigoFuncionario.DisplayText.isEmpty() || !txtPasswordFuncionario.DisplayText.isEmpty())
+                return false;
+
+            principal.clearResult();
+            txtPasswordFuncionario.Focus();
+            return true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             buttonResized = App.resizeSimpleButtons(this, buttonResized);
@@ -209,15 +280,22 @@
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return))
-            {
-                // KeyPress is raised after confirmForm even when validation failed, because
-                // confirmForm swallows its errors.
-                confirmForm();
-
-                if (this.KeyPress != null)
-                    this.KeyPress.Invoke(this, e);
-            }
+            // teclaPendente only ever holds F13 or Return, so any other key stops here, and so does
+            // a release whose press happened on another screen or already clicked a button.
+            if (teclaPendente != e.Key)
+                return;
+
+            teclaPendente = null;
+
+            if (avancarParaSenha())
+                return;
+
+            // KeyPress is raised after confirmForm even when validation failed, because
+            // confirmForm swallows its errors.
+            confirmForm();
+
+            if (this.KeyPress != null)
+                this.KeyPress.Invoke(this, e);
         }
 
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
@@ -245,6 +323,10 @@
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
+            // The click is the confirmation; a key still held down must not confirm again when it
+            // is released.
+            teclaPendente = null;
+
             // ButtonClick fires whatever the result; handlers decide using Permitido and
             // selFuncionario.
             confirmForm();
